Tapping the star on an app row in the apps list removes a favourite at once. The data service is called as soon as the tap lands, and there is no way back. A stray touch on the narrow star column is enough to drop an app from the user's favourites.

Pages that show this row should be able to ask for confirmation before a favourite is removed, with their own wording and an optional title. Adding a favourite should stay a single tap. Pages that do not opt in should behave exactly as they do today.

The favourite column of this cell has a transparent box and a glyph label. Both share one tap recognizer. The handler gets the ItemViewModel from the sender's binding context and refuses guests with an alert. For everyone else it shows a black loading mask, calls App.DataService.SetFavoriteAppStatusForUser with the AppLink and false, and hides the mask. Only on success does it flip itemViewModel.IsFavorite.

Between the guest check and ShowLoading, nothing considers what the tap is about to do. Removing and adding are treated the same. Removal is the one a user is more likely to regret, and the target is a 30-unit column next to the title.

The option should belong to the cell, not to the view model or the data service. The page builds these rows with new DataTemplate(typeof(ConnectionVMCell)), so every cell comes from the parameterless constructor. A constructor argument would not reach it. A bindable property does, because a DataTemplate can carry values through its SetValue and apply them to each cell it creates. The page will probably set the message that way, once per list.

I add two bindable properties, ConfirmRemoveFavoriteMessage and ConfirmRemoveFavoriteTitle. Both are plain strings defaulting to null, each with the usual CLR wrapper. A null or blank message means no prompt, so pages that set nothing get today's behaviour exactly.

I considered putting the prompt text in AppResources and always asking. That would change every existing list and add a resource key this cell cannot define. Making it opt-in keeps the current flow as the default and lets each page choose its wording.

In the handler, the prompt goes after the guest check and before ShowLoading. It must come after the guest check because a guest should still get only the guest alert and no question about a change that would be refused. It must come before the mask because the mask covers the screen and would sit over the dialog.

The prompt runs only when itemViewModel.IsFavorite is true, since that is the removing case, and when string.IsNullOrWhiteSpace says the message has content. It uses Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync, the same dialog service the file already uses for AlertAsync, with AppResources.OkMessage as the confirm button. If the user declines, the handler returns before ShowLoading, so no service call is made, no mask appears and IsFavorite keeps its value. The message is read into a local once, so the value checked is the value shown.

Examples. Take a row whose view model has IsFavorite true, with no message set. The tap goes straight to the loading mask and the service call, and on success IsFavorite becomes false, as it does now. Set the message to "Remove from favourites?" and tap the same row: the dialog appears first. Cancelling leaves IsFavorite true with nothing sent. Confirming continues into the unchanged mask, service call and toggle. A row with IsFavorite false and the same message set shows no dialog and goes on to the service call, becoming true on success.

If ConfirmAsync throws, the existing catch calls HideLoading with no mask showing, which is harmless, and reports the exception to Insights as before. The header comment and the class summary describe the tap flow, so I update them to mention the optional confirmation. I also extend the handler's summary.

A test should pin down four things. No message means no dialog and one service call. With a message, a favourite row prompts, and declining makes no service call and leaves IsFavorite unchanged. A non-favourite row never prompts. A guest sees only the guest alert and never the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Builds the same favourite row as a code-defined cell, but it is bound to an ItemViewModel that
  * wraps an AppLink. The view model supplies the background, icon, title and favourite glyph
- * bindings. A tap on the favourite column refuses guests, then blocks the screen with a loading
- * mask while the data service is called with the wrapped AppLink and false. The cell flips the
+ * bindings. A tap on the favourite column refuses guests, optionally asks for confirmation before
+ * removing a favourite, then blocks the screen with a loading mask while the data service is
+ * called with the wrapped AppLink and false. The cell flips the
  * view model's IsFavorite only after the call reports success. On failure it leaves the flag alone
  * and shows an error image instead. Exceptions are reported to Insights.
  */
@@ -20,10 +21,36 @@
 {
     /// <summary>
     /// Bindings resolve against an ItemViewModel context, and the tap handler reads its AppLink and
-    /// IsFavorite members.
+    /// IsFavorite members. Setting ConfirmRemoveFavoriteMessage (for example through the
+    /// DataTemplate that creates the cells) makes removal of a favourite ask first.
     /// </summary>
     public class ConnectionVMCell : ViewCell
     {
+        /// <summary>
+        /// Text of the confirmation shown before a favourite is removed. When it is null or blank
+        /// the tap removes the favourite straight away, just as adding one never asks.
+        /// </summary>
+        public static readonly BindableProperty ConfirmRemoveFavoriteMessageProperty =
+            BindableProperty.Create("ConfirmRemoveFavoriteMessage", typeof(string), typeof(ConnectionVMCell), null);
+
+        public string ConfirmRemoveFavoriteMessage
+        {
+            get { return (string)GetValue(ConfirmRemoveFavoriteMessageProperty); }
+            set { SetValue(ConfirmRemoveFavoriteMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional title of the removal confirmation; it is ignored while no message is set.
+        /// </summary>
+        public static readonly BindableProperty ConfirmRemoveFavoriteTitleProperty =
+            BindableProperty.Create("ConfirmRemoveFavoriteTitle", typeof(string), typeof(ConnectionVMCell), null);
+
+        public string ConfirmRemoveFavoriteTitle
+        {
+            get { return (string)GetValue(ConfirmRemoveFavoriteTitleProperty); }
+            set { SetValue(ConfirmRemoveFavoriteTitleProperty, value); }
+        }
+
         public ConnectionVMCell()
         {
             try
@@ -175,7 +202,8 @@
 
         /// <summary>
         /// Being async void, this handler catches everything itself, because thrown exceptions
-        /// would have no awaiting caller.
+        /// would have no awaiting caller. Removing a favourite asks first when a confirmation
+        /// message is set.
         /// </summary>
         async void IsFavoriteTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -191,6 +219,19 @@
                     {
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.ChangeFavoriteAppStatusGuestUserErrorMessage, null, AppResources.OkMessage);
                         return;
+                    }
+
+                    // Removal can be made to ask first; adding a favourite never asks, and a
+                    // declined prompt sends nothing and leaves IsFavorite as it is. The prompt
+                    // comes before the loading mask so the mask cannot cover it.
+                    var confirmMessage = ConfirmRemoveFavoriteMessage;
+                    if (itemViewModel.IsFavorite && !string.IsNullOrWhiteSpace(confirmMessage))
+                    {
+                        var confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(confirmMessage, ConfirmRemoveFavoriteTitle, AppResources.OkMessage);
+                        if (!confirmed)
+                        {
+                            return;
+                        }
                     }
 
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.SendingMessage, Acr.UserDialogs.MaskType.Black);
